Moving legacy profiles (account id 0) into the signed-in account ignores what the account already holds. A legacy profile can end up with the same name as an existing one, although new profiles are checked for unique names. It can also keep its selected flag beside the account's own selected profile, which makes the choice of current profile arbitrary. Two overlapping runs can move and announce the same row twice. After a sync, each account should have unique names and at most one selected profile, each legacy row should be moved and announced once, and the result should not depend on row order.

Today `SyncOldData` loads every row with `account_id = 0` through the async database and walks the list. It stamps the current user id and a guid onto each in-memory object. Then, in one transaction per row, it calls `conn.Update(profile)` and publishes a create event with a delete undo when the update reports exactly one changed row. Nothing in that loop looks at the target account. So when legacy rows are moved, they are written over whatever the snapshot said and dropped into the account as they are.

The first gap is names. `CheckProfileName` returns true only when no profile in the current account has the given name under SQL `=`. That is plainly the rule the app applies before creating a profile. The sync never applies it. If the user already has a profile called "Work" in the account and also had a legacy "Work", the account ends up with two, and the created event tells every other device the same. After that, any check against the name is unreliable.

The second gap is the selection flag. `GetSelectedProfile` documents that with several selected rows the one returned is up to SQLite. The sync is the most likely way to reach that state. A legacy install almost certainly had its own selected profile, and the account being synced into may well have one too. `conn.Update(profile)` writes every column of the stale object, `is_selected` included, so both stay selected.

The third gap is repeated moves. The list is read once, outside any transaction, and each row is written later from that snapshot. If the sync runs twice at overlapping times, for instance on two quick sign-in paths, both runs see the same rows with account 0. Both `Update` calls return 1 because the row still exists, and both publish a create event for the same guid. The `== 1` test protects only against rows that vanished, not against rows that were already moved. The snapshot can also overwrite a change made to the row after the list was read.

I want the sync to re-read each row inside its transaction, under the condition that the row still has account id 0. I use `FindWithQuery` with `id = ? AND account_id = 0` on the transaction's connection. A null result means another run already moved the row or it was deleted, and the body simply returns. That makes the move idempotent per row and means the values written are the current ones. The loop variable becomes only a source of ids, and the guid and account stamping move inside the transaction onto the fresh row.

For names I add a private helper that returns the given name when it is free in the account. Otherwise it appends a numbered suffix, " (2)", " (3)" and so on, until it finds a name that no other row in the account uses. The check is a count with `account_id = ? AND name = ? AND id != ?`, run on the same connection. It matches by SQL `=`, the same rule `CheckProfileName` uses, so the two agree on what counts as a clash. I considered calling `CheckProfileName` itself. But it goes through the async database, so it would read outside the transaction and would not see rows moved earlier in that same transaction scope. A connection-bound helper is the right shape. Null or empty names are returned unchanged: SQL `=` never matches NULL, and inventing a name for an unnamed legacy row is not this change's business.

The rename happens before `conn.Update`, so the stored row and the created event built from it by `GetCreatedEvent` carry the same final name. Other devices therefore receive the deduplicated name and not the clash. The `id != ?` exclusion is strictly redundant at that point, because the row still has account 0 while the check runs. I keep it so the helper stays correct if it is later called after the account id has been written.

For selection I keep the account's existing choice. After the update, a second helper counts rows in the account with `is_selected = 1` and an id other than the moved row. If there are any, the moved row's flag is cleared with a direct `UPDATE ... SET is_selected = 0 WHERE id = ?`. Running that on a row that was not selected is harmless. I chose to have the account's own selection win, not the legacy one, because the user picked it in the signed-in app. The legacy flag is a leftover. The profile events carry no selection field, so no event has to change for this. The clearing stays local, just as `ChangeSelection` publishes nothing.

Order matters when legacy rows clash among themselves, so the initial query gains `ORDER BY id`. The oldest legacy row is processed first. It keeps its name if the account has no clash, and it keeps its selection if the account had none. Later rows get suffixes or lose their flag. Without the ordering, which row kept "Work" would depend on SQLite's scan order. Each row still commits in its own transaction before the next starts, so later rows see the names and flags the earlier ones left behind.

A concrete case: account 7 has "Work", selected. Legacy row 2 is "Work", selected, and legacy row 3 is "Work", not selected. Today both are moved as "Work" with their flags. Account 7 ends with three profiles named "Work", two of them selected, and two create events both named "Work". With the new lines, row 2 becomes "Work (2)" and its flag is cleared, and row 3 becomes "Work (3)". The created events carry those names, and `GetSelectedProfile` can only return the original. A second case: an empty account and legacy rows 4 "Home" (selected) and 5 "Home" (selected). Row 4 keeps "Home" and stays selected, and row 5 becomes "Home (2)" and is deselected.

What stays the same: rows are still moved one transaction at a time. Failures are still caught, passed to `_analytics.TrackException` and do not stop the loop. The event is still published only when `Update` changes exactly one row, with a created event and a deleted undo on the same connection. `HaveOldData` and the method signature are untouched, so callers through `IProfileStore` are unaffected. The event fields are unchanged; only the name value can differ, and only when it would have clashed.

Edge cases I want tests for: a legacy row whose name is free stays unchanged. A clash with an existing "Work (2)" must skip to "Work (3)". A null name is left alone. A moved row that was not selected stays unselected whatever the account has. An account with no selection and one selected legacy row keeps that row selected. A row already moved by a concurrent run, simulated by setting its account id before the transaction body runs, produces no second update and no second event. The published created event should be asserted to carry the suffixed name.

I also update the file's header comment so it no longer describes the move as a plain reassignment. I add a summary to `SyncOldData` so the naming and selection rules are documented where the behaviour lives.

@@ -6,7 +6,8 @@
  * an incoming event. Each event is paired with an undo event and sent on the same connection as
  * the write. The lookup helpers build SQL filter strings, and a lookup that finds a row without a
  * guid assigns one and saves it through `SetProfile`. Rows with account id 0 can be detected and
- * moved to the current account.
+ * moved to the current account; moving them keeps profile names unique within the account and
+ * leaves at most one selected profile there.
  */
 using System;
 using System.Collections.Generic;
@@ -323,32 +324,61 @@
             return await db.ExecuteScalarAsync<int>(query) > 0;
         }
 
+        /// <summary>
+        /// Moves every row with account id 0 into the current account. A moved row whose name is
+        /// already used in the account gets a numbered suffix, for example "Work" becomes
+        /// "Work (2)". If the account already has a selected profile, the moved row loses its
+        /// selection flag.
+        /// </summary>
         public async Task SyncOldData()
         {
             var db = dbHelper.GetAsyncDB();
-            var query = "SELECT * FROM [profile] WHERE account_id = 0";
+            // Ordered by id so that, when legacy rows clash with each other, the oldest row keeps
+            // its name and its selection.
+            var query = "SELECT * FROM [profile] WHERE account_id = 0 ORDER BY id";
             var profilesToSync = await db.QueryAsync<Profile>(query);
             var accountId = _identity.GetUserId();
             // Each row gets its own transaction, and a failure is only logged. One failing row
             // does not stop the rest from being moved.
-            foreach (var profile in profilesToSync)
-            {
-                profile.AccountId = accountId;
-                if (profile.ProfileGuid == Guid.Empty)
-                {
-                    profile.ProfileGuid = NewId.NextGuid();
-                }
+            foreach (var candidate in profilesToSync)
+            {
                 try
                 {
                     await db.RunInTransactionWithWaiting(async conn =>
                     {
+                        // The row is read again inside the transaction. A row that another sync
+                        // has already moved, or that was deleted meanwhile, is skipped, so it is
+                        // never moved or announced twice.
+                        var profile = conn.FindWithQuery<Profile>(
+                            "SELECT * FROM [profile] WHERE id = ? AND account_id = 0", candidate.Id);
+                        if (profile == null)
+                        {
+                            return;
+                        }
+                        profile.AccountId = accountId;
+                        if (profile.ProfileGuid == Guid.Empty)
+                        {
+                            profile.ProfileGuid = NewId.NextGuid();
+                        }
+                        // A name already used in the account gets a numbered suffix, so the
+                        // account keeps the unique names that `CheckProfileName` enforces. The
+                        // created event carries the final name.
+                        profile.Name = GetUniqueProfileName(conn, profile.Name, accountId, profile.Id);
                         // A create event with a delete undo is published only when exactly one row
                         // was updated.
-                        if(conn.Update(profile) == 1){
-                            var createProfile = GetCreatedEvent(profile);
-                            var undoProfile = GetDeletedEvent(profile);
-                            await _bus.PublishAsync(createProfile, undoProfile, conn);
-                        }
+                        if (conn.Update(profile) != 1)
+                        {
+                            return;
+                        }
+                        // The account keeps at most one selected profile. If another one is
+                        // already selected, the moved row gives up its flag.
+                        if (HasOtherSelectedProfile(conn, accountId, profile.Id))
+                        {
+                            conn.Execute("UPDATE [profile] SET is_selected = 0 WHERE id = ?", profile.Id);
+                        }
+                        var createProfile = GetCreatedEvent(profile);
+                        var undoProfile = GetDeletedEvent(profile);
+                        await _bus.PublishAsync(createProfile, undoProfile, conn);
                     }, _analytics);
                 }
                 catch (Exception ex)
@@ -356,6 +386,45 @@
                     _analytics.TrackException(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when no other row in the account uses it, matched with SQL
+        /// `=` like `CheckProfileName`. Otherwise appends " (2)", " (3)" and so on until the name
+        /// is free. Null or empty names are returned as they are.
+        /// </summary>
+        private static string GetUniqueProfileName(SQLiteConnection conn, string name, long accountId, long exceptId)
+        {
+            if (string.IsNullOrEmpty(name) || !IsProfileNameTaken(conn, name, accountId, exceptId))
+            {
+                return name;
+            }
+            var suffix = 2;
+            string candidate;
+            do
+            {
+                candidate = $"{name} ({suffix})";
+                suffix++;
+            }
+            while (IsProfileNameTaken(conn, candidate, accountId, exceptId));
+            return candidate;
+        }
+
+        private static bool IsProfileNameTaken(SQLiteConnection conn, string name, long accountId, long exceptId)
+        {
+            return conn.ExecuteScalar<int>(
+                "SELECT count(1) FROM [profile] WHERE account_id = ? AND name = ? AND id != ?",
+                accountId, name, exceptId) > 0;
+        }
+
+        /// <summary>
+        /// True when a row other than `exceptId` in the account is marked selected.
+        /// </summary>
+        private static bool HasOtherSelectedProfile(SQLiteConnection conn, long accountId, long exceptId)
+        {
+            return conn.ExecuteScalar<int>(
+                "SELECT count(1) FROM [profile] WHERE account_id = ? AND is_selected = 1 AND id != ?",
+                accountId, exceptId) > 0;
         }
 
         public async Task<IReadOnlyCollection<Profile>> GetAllExceptGuids(IEnumerable<string> guids)
